Coping studs to the plates ignores the real shape of the plates. Today the lowest level member is taken as the bottom plate and the highest as the top plate, and every stud in the wall is cut to those two heights.

This goes wrong in three cases. With a doubled top plate, studs run through the lower plate. On a stepped wall, studs pass through the raised plate. On a gable or raked wall, the sloped top plate is never seen at all.

Each stud should instead stop at the faces of the plates actually above and below it, measured where it stands. Frames stored without plate information should keep working as they do now.

The coping step first collects the frame's members that have a straight location line. Every member whose line has a direction Z within 1e-9 of zero counts as a plate, and these are ordered by the Z of their start point. The first one supplies the bottom face and the last one the top face, both through `PlateZ`, which reads the bounding box. Each vertical member is then clamped between those two numbers, and only ever shortened: the check `z0 > low.Z + 1e-9 || z1 < high.Z - 1e-9` guards the rewrite. So the whole wall shares one bottom height and one top height.

That single pair of heights is the weakness. Take a doubled top plate. The bottom plate's box spans 0.00 to 0.15, the lower top plate 2.70 to 2.85 and the upper one 2.85 to 3.00, with location lines at the plate centres 0.075, 2.775 and 2.925. The ordering picks the upper plate as "the top". With a stud from 0.00 to 3.00, the present lines give z0 = 0.15 and z1 = 2.85. The stud then runs right through the lower top plate.

On a stepped bottom, the lowest plate wins. A stud standing on a raised plate segment stops at the lower plate's top face and passes through the raised plate.

A raked top plate has a direction Z that is not zero, so it is not a plate at all. If the bottom plate is then the only level member, `plates.Count < 2` returns early and nothing is coped.

The frame already knows which members are its plates. `BottomPlateSegments` and `TopPlateSegments` hold profile segments whose `ProfileCurve.BeamUniqueIds` name the plate members, and `GetBottomPlateSegments(true)` already filters on exactly those ids. So I do not need to guess plates from their orientation. I take the members of the frame whose `UniqueId` appears in those segments. Noggings, headers and other level members stop being candidates, and sloped plates become candidates.

Knowing the plates is half of it. The other half is reading their faces where a particular stud stands. A bounding box cannot do that for a sloped plate: its box spans the whole rise, and for a plate that is diagonal in plan it covers area the plate does not occupy.

A clean answer is to drop a vertical probe line through the stud's axis and intersect it with the plate's solid using `Solid.IntersectWithCurve` and default `SolidCurveIntersectionOptions`. The inside segments give the plate's actual top and bottom at that plan point. For the bottom plates I take the highest top of all hits, so a sole plate under a bottom plate still ends on the upper one. For the top plates I take the lowest bottom, so in the doubled case the stud stops under the lower plate.

I considered interpolating the location line and adding the box offset instead. For a level plate that is exact. For a sloped one, the vertical depth from the axis to the underside is not what the box shows at the plate's end, so studs under a steep rafter plate would be cut wrongly. The solid probe avoids that without any trigonometry.

For the solids I read the instance's geometry with plain `Options` and unwrap any `GeometryInstance` through `GetInstanceGeometry`. Framing that has been joined or cut often carries its solid directly, and those objects are kept as they are. Only solids with volume are used. I extract them once per plate before the stud loop, in a dictionary from plate to solids, rather than once per stud. Before probing a plate I check that the stud's XY lies within that plate's bounding box in plan, which skips most plates cheaply. If a plate yields no solid at all, I fall back to its box face, the same value `PlateZ` returns today, so such a member still acts as a flat plate.

With the doubled plate, the new code probes at the stud's XY. It hits the bottom plate between 0.00 and 0.15 and the top plates between 2.70 and 2.85 and between 2.85 and 3.00. The stud becomes 0.15 to 2.70.

Now the raked case. The bottom face of a top plate rises from 2.70 at x = 0 to 3.70 at x = 4. A stud at x = 2 reaching 3.50 is cut to 3.20, the underside at its centre, where today it is not touched.

Frames persisted without plate segments are a real case: `FromXml` hands back empty lists for them. If either recorded plate set yields no member, I keep the old path exactly. The lowest and highest level members supply two fixed heights, the early return when there are fewer than two stays, and both faces become constant functions. Those frames cope as before.

Only when both sets are present does the per-stud lookup apply. I express the two paths as a pair of functions from a point to a nullable height, so the stud loop stays one piece.

Within the new path, a stud with no plate under it, such as a cripple above a header, or with no plate over it, gets null for that end. That end is kept where it is, through `?? low.Z` and `?? high.Z`. Today's lines would have clamped it to the global face, which only matters when that face lies inside the stud, and for such studs that was the wrong cut anyway.

Stacked contact is covered by taking the extreme face. A stud that sits exactly at the junction of two top plate segments at different heights stops under the lower one. A plate face that lands above the stud's top leaves z1 - z0 not positive, so the existing guard leaves the stud alone.

The studs themselves are still found as members whose direction Z is within 1e-9 of ±1. The rewritten location line still keeps the stud's XY and only changes Z, and members are still only ever shortened. `PlateZ` stays for the fallback, and its comment remains true. The summary of `CopeBeamsBetweenTopAndBottom` no longer matches, since plates are no longer simply the lowest and highest level members, so it gets rewritten to describe the per-stud faces and the fallback.

The only caller gates this on `UseCopingOrCutting` and passes the host's document, and that does not change. The public signature stays as it is, and no stored field is touched.

Tests should pin down three things in a document: the doubled top plate, where the stud must end at the lower plate's underside; a raked top plate, where the stud must end at the underside at its own position; and a frame with empty plate segment lists, which must still be coped to the lowest and highest level members as before.

@@ -172,29 +172,58 @@
 
         /// <summary>
         /// Cuts the studs standing between the bottom and the top plate back to the plates' faces:
-        /// a stud starts on the bottom plate's top face and ends at the top plate's bottom face.
-        /// Horizontal members are the plates; the lowest is the bottom plate, the highest the top.
+        /// a stud starts on the top face of the bottom plate under it and ends at the bottom face of
+        /// the top plate over it, both measured on the stud's own axis, so that sloped, stepped and
+        /// doubled plates are followed. The plates are the members of the plate segments; a stud with
+        /// no plate under or over it keeps that end. For a frame stored without plate members, the
+        /// horizontal members are the plates: the lowest is the bottom plate, the highest the top.
         /// </summary>
         public void CopeBeamsBetweenTopAndBottom(Document doc)
         {
             var lines = GetAllFrameBeams(doc)
                 .Where(x => (x.Location as LocationCurve)?.Curve is Line)
                 .ToDictionary(x => x, x => (Line)((LocationCurve)x.Location).Curve);
-            var plates = lines.Where(x => Math.Abs(x.Value.Direction.Z) < 1e-9).OrderBy(x => x.Value.GetEndPoint(0).Z).ToList();
-            if (plates.Count < 2)
-                return;
-
-            var bottomFace = PlateZ(plates.First().Key, plates.First().Value, top: true);
-            var topFace = PlateZ(plates.Last().Key, plates.Last().Value, top: false);
+            var bottomPlates = PlateMembers(lines.Keys, BottomPlateSegments).ToDictionary(x => x, x => PlateSolids(x));
+            var topPlates = PlateMembers(lines.Keys, TopPlateSegments).ToDictionary(x => x, x => PlateSolids(x));
+            Func<XYZ, double?> bottomFaceAt;
+            Func<XYZ, double?> topFaceAt;
+            if (bottomPlates.Count > 0 && topPlates.Count > 0)
+            {
+                bottomFaceAt = at => PlateFaceAt(bottomPlates, at, top: true);
+                topFaceAt = at => PlateFaceAt(topPlates, at, top: false);
+            }
+            else
+            {
+                var plates = lines.Where(x => Math.Abs(x.Value.Direction.Z) < 1e-9).OrderBy(x => x.Value.GetEndPoint(0).Z).ToList();
+                if (plates.Count < 2)
+                    return;
+
+                var bottomFace = PlateZ(plates.First().Key, plates.First().Value, top: true);
+                var topFace = PlateZ(plates.Last().Key, plates.Last().Value, top: false);
+                bottomFaceAt = at => bottomFace;
+                topFaceAt = at => topFace;
+            }
+
             foreach (var stud in lines.Where(x => Math.Abs(Math.Abs(x.Value.Direction.Z) - 1) < 1e-9))
             {
                 var low = stud.Value.GetEndPoint(0).Z < stud.Value.GetEndPoint(1).Z ? stud.Value.GetEndPoint(0) : stud.Value.GetEndPoint(1);
                 var high = low.IsAlmostEqualTo(stud.Value.GetEndPoint(0)) ? stud.Value.GetEndPoint(1) : stud.Value.GetEndPoint(0);
-                var z0 = Math.Max(low.Z, bottomFace);
-                var z1 = Math.Min(high.Z, topFace);
+                var z0 = Math.Max(low.Z, bottomFaceAt(low) ?? low.Z);
+                var z1 = Math.Min(high.Z, topFaceAt(low) ?? high.Z);
                 if (z1 - z0 > 1e-9 && (z0 > low.Z + 1e-9 || z1 < high.Z - 1e-9))
                     ((LocationCurve)stud.Key.Location).Curve = Line.CreateBound(new XYZ(low.X, low.Y, z0), new XYZ(high.X, high.Y, z1));
             }
+        }
+
+        /// <summary>
+        /// The members among the beams that the segments hold.
+        /// </summary>
+        private static List<FamilyInstance> PlateMembers(IEnumerable<FamilyInstance> beams, IEnumerable<ProfileSegment> segments)
+        {
+            var uniqueIds = new HashSet<string>(segments
+                .SelectMany(x => x.ProfileCurve?.BeamUniqueIds ?? Enumerable.Empty<string>())
+                .Where(x => !string.IsNullOrEmpty(x)));
+            return beams.Where(x => uniqueIds.Contains(x.UniqueId)).ToList();
         }
 
         /// <summary>
@@ -206,6 +235,61 @@
             if (box == null)
                 return line.GetEndPoint(0).Z;
             return top ? box.Max.Z : box.Min.Z;
+        }
+
+        /// <summary>
+        /// The highest top face (top) or the lowest bottom face of the plates over or under the
+        /// point, measured on a vertical line through it; a plate without a solid gives its bounding
+        /// box face. Null when no plate is there.
+        /// </summary>
+        private static double? PlateFaceAt(Dictionary<FamilyInstance, List<Solid>> plates, XYZ at, bool top)
+        {
+            double? face = null;
+            foreach (var plate in plates)
+            {
+                var box = plate.Key.get_BoundingBox(null);
+                if (box == null || at.X < box.Min.X - 1e-9 || at.X > box.Max.X + 1e-9 || at.Y < box.Min.Y - 1e-9 || at.Y > box.Max.Y + 1e-9)
+                    continue;
+
+                var faces = new List<double>();
+                if (plate.Value.Count == 0)
+                    faces.Add(top ? box.Max.Z : box.Min.Z);
+                var probe = Line.CreateBound(new XYZ(at.X, at.Y, box.Min.Z - 1), new XYZ(at.X, at.Y, box.Max.Z + 1));
+                foreach (var solid in plate.Value)
+                {
+                    var hits = solid.IntersectWithCurve(probe, new SolidCurveIntersectionOptions());
+                    for (int i = 0; i < hits.SegmentCount; i++)
+                    {
+                        var segment = hits.GetCurveSegment(i);
+                        var z0 = segment.GetEndPoint(0).Z;
+                        var z1 = segment.GetEndPoint(1).Z;
+                        faces.Add(top ? Math.Max(z0, z1) : Math.Min(z0, z1));
+                    }
+                }
+                foreach (var z in faces)
+                {
+                    if (face == null || (top ? z > face : z < face))
+                        face = z;
+                }
+            }
+            return face;
+        }
+
+        /// <summary>
+        /// The solids of the plate's geometry, in model coordinates.
+        /// </summary>
+        private static List<Solid> PlateSolids(FamilyInstance plate)
+        {
+            var geometry = plate.get_Geometry(new Options());
+            if (geometry == null)
+                return new List<Solid>();
+            return geometry
+                .SelectMany(x => x is GeometryInstance instance
+                    ? instance.GetInstanceGeometry()?.Cast<GeometryObject>() ?? Enumerable.Empty<GeometryObject>()
+                    : new[] { x })
+                .OfType<Solid>()
+                .Where(x => x.Volume > 1e-9)
+                .ToList();
         }
 
         public CustomConnectionBase GetStudBlock()
